A top-level comment on the detail page always shows every one of its replies, so one busy thread pushes all the other comments far down the screen. Long threads should start folded: the first three replies are shown, followed by a line saying how many more there are. Tapping that line shows the rest, and tapping it again folds them. Threads with three replies or fewer look as they do today. An opened thread must stay open when the comments are rebuilt after a like or delete, and replying in a thread should leave it open too.

The layout for a top-level comment runs a plain loop over comment.replys. Each pass creates a CommentFrame, places it 5 below the lowest view so far and makes it the new lowest view. Nothing in that loop looks at how many replies there are. The grey separator then goes under whatever came last, so the height of the whole comment grows directly with the size of its thread.

For a comment with eight replies, the present lines build eight nested frames at once and put the separator under the eighth. With the new lines the same comment builds three frames, then a label reading "Ver más respuestas (5)", then the separator. After a tap all eight frames are there, the label reads "Ver menos respuestas", and the separator sits under that label. The other comments on the page stay within reach until the reader asks for more.

A comment with two replies must not change at all. The number shown is the smaller of the total and three, which gives two, and the toggle only appears when the total is above three. The frames therefore get the same indent of 20 and the same gap of 5 as now, and the separator hangs from the last frame. With no replies the loop does nothing and the separator hangs from replyLbl, again as now.

The obvious cheap route is to create every frame and set IsVisible to false on the surplus ones. I don't want that here, because the positions are chained: each view's Y comes from the Y and Height of the one above. As far as I know, RelativeLayout solves those constraints without regard to visibility, so hidden frames would probably leave a tall blank gap. It would also still pay for building frames that nobody asked to see.

So the thread has to be laid out again when the toggle is tapped. A constraint made with RelativeToView holds on to the particular view it was given, which means the separator can't simply be told to follow a different one. It has to leave the layout and come back with a new constraint. That is why the loop and the separator move out of the constructor into LayoutReplies, which serves both the first layout and every later one.

Taking views out needs care with order. The separator depends on the toggle, the toggle on the last frame, and each frame on the one before. If a frame goes first while something still refers to it, RelativeLayout may run a layout pass in between and fail to resolve that constraint. Walking threadViews from the end means that every view leaves before the one it hangs from, so each intermediate state is solvable. Adding in forward order has the same property.

The reply frames themselves are kept in replyFrames and reused. Building a frame is probably not repeatable, since the constructor separates the avatar id from the author string on the comment object it receives. A second frame for the same reply would then find no avatar id in the author string. With the list, reply number four gets its frame the first time the thread opens, and that same frame returns if the reader folds the thread and opens it again.

The open or folded state can't live in the frame. The header comment says that like and delete reload the album and rebuild the detail page's comment stack, so the frame the reader tapped is replaced soon afterwards. If the state went with it, liking the seventh reply would make that reply vanish behind the toggle. I keep the ids of opened threads in a static set, which outlives any single frame and needs nothing from the page that builds them.

Replying belongs to the same concern. A new reply probably lands at the end of the list, which is exactly the part that gets folded, so a reader could post an answer and not find it. The reply action already works out which top-level comment the answer belongs to, taking comment.parent for a reply and comment.id otherwise. I compute that id once, hand it to the comment box as before, and add it to the set of open threads.

One consequence is that somebody who picks the reply action and then backs out also leaves that thread marked open. It will show unfolded the next time the stack is rebuilt. I accept that: the reader has just shown interest in the thread, and the toggle is there to fold it again. Waiting until the reply is really posted would mean involving the comment box, which is a wider change than this need justifies.

The toggle sits inside a frame that has its own tap action, so a tap on it must not also bring up the action sheet. Reply frames are nested in the same way and already carry their own recognisers, so the inner one probably wins here as well, though it is worth trying on each platform. The tap handler also defers the new layout through BeginInvokeOnMainThread, because that layout removes the very label being tapped, and doing so in the middle of its own gesture is asking for trouble.

Two quick taps could queue the layout twice. The handler uses the open value captured when the label was made, so both taps push the state the same way and the second layout repeats the first. The set is also indifferent to adding an id twice or removing one that is absent. It grows by one short string per opened thread for as long as the app runs, which is too little to need clearing.

For the wording I put the count in brackets instead of writing a sentence around it. With four replies the label reads "Ver más respuestas (1)", which avoids a separate singular form. The replies stay in the order of comment.replys and the first three are the ones shown, so a folded thread reads as the beginning of the conversation. The label takes the same 20 indent as the replies, and its width of App.PageWidth - 40 leaves room for that.

A test should pin the boundary: three replies give three frames and no toggle, four give three frames and a toggle counting one. It should open and fold an eight-reply thread twice and check that the separator is always the last view and that the frames are the same instances throughout. It should also build a second frame for the same comment after opening the first, and expect all eight replies straight away. Starting a reply from a nested frame should open the parent's thread.

@@ -4,10 +4,12 @@
  * author string carries markers: "adEx=" turns the frame into an image ad whose content holds the
  * navigation target, and "@" separates a display name from a Facebook id used for an avatar. A
  * comment with an empty parent gets the full layout with nested frames for its replies, while
- * other comments get a compact layout. Tapping a comment offers reply, like or delete actions;
+ * other comments get a compact layout. A long thread starts folded, with a label that shows or
+ * hides the remaining replies. Tapping a comment offers reply, like or delete actions;
  * like and delete call WebIO, reload the album and rebuild the detail page's comment stack.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CommonLib;
 using ProjectKR;
@@ -16,6 +18,17 @@
 {
 	public class CommentFrame: RelativeLayout
 	{
+		// A thread with more replies than this starts folded.
+		const int FoldedReplies = 3;
+		// Ids of the top-level comments whose threads are open. It is static because the frames
+		// are thrown away whenever the comment stack is rebuilt.
+		static readonly HashSet<string> openThreads = new HashSet<string> ();
+		// Building a frame takes the avatar id out of the reply's author string, so each reply
+		// gets its frame only once and the frame is reused when the thread is folded or opened.
+		readonly List<CommentFrame> replyFrames = new List<CommentFrame> ();
+		// Everything placed below the reply label, from top to bottom.
+		readonly List<View> threadViews = new List<View> ();
+
 		public CommentFrame(Comment _comment=null)
 		{
 			Comment comment = _comment;
@@ -114,10 +127,10 @@
 						App.root.commentBox.header.Text = "Respuesta" + comment.author + string.Empty;
 						// Replying to a reply attaches the new comment to the same top-level
 						// parent, so threads stay one level deep.
-						if (comment.parent.Length > 0)
-							App.root.commentBox.parentid = comment.parent;
-						else
-							App.root.commentBox.parentid = comment.id;
+						string threadId = comment.parent.Length > 0 ? comment.parent : comment.id;
+						App.root.commentBox.parentid = threadId;
+						// Keep the thread open, so the new reply is not folded away.
+						openThreads.Add (threadId);
 						App.root.NavTo ("comment",false);
 					} else if (action != null && string.Compare (action, "〉Gusta") == 0) {
 						//付喜歡
@@ -176,33 +189,8 @@
 					}),Constraint.RelativeToView (textLbl, (parent,sibling) => {
 						return sibling.Y + sibling.Height+5;
 					}));
-					// viewAbove tracks the lowest placed view. Each reply frame goes 5 below it,
-					// indented 20 from the anchor, and then becomes the new lowest view.
-					View viewAbove = replyLbl;
 					//manage replys
-					if (comment.replys.Count > 0) {
-						for(int i=0;i<comment.replys.Count;i++)
-						{
-							var rep=comment.replys[i];
-							// 加入新留言
-							var room = new CommentFrame(rep);
-							Children.Add (room, Constraint.RelativeToView (profileImage,(parent, sibling) => {
-								return sibling.X + 20;
-							}), Constraint.RelativeToView (viewAbove,(parent, sibling) => {
-								return sibling.Y + sibling.Height+5;
-							}));
-							viewAbove = room;
-						}
-					}
-					// The separator goes 5 below the last reply, or below the reply label when
-					// there are no replies.
-					Children.Add (new HLine(1,Color.Gray){WidthRequest=App.PageWidth-20},
-						Constraint.RelativeToView (profileImage,(parent, sibling) => {
-							return sibling.X;
-						}),Constraint.RelativeToView (viewAbove,(parent,sibling) => {
-							return sibling.Y + sibling.Height+5;
-						}));
-					viewAbove = null;
+					LayoutReplies (comment, profileImage, replyLbl);
 				} else {
 					//right floor
 					nameLbl.Text = nameLbl.Text + ":";
@@ -226,5 +214,63 @@
 				}
 			}
 		}
+
+		// Places the replies, the fold label and the separator below the reply label. It runs again
+		// each time the thread is folded or opened.
+		void LayoutReplies(Comment comment, View anchor, View replyLbl)
+		{
+			// Every view is positioned from the one above it, so they are taken out from the
+			// bottom up and no remaining view refers to a missing one.
+			for (int i = threadViews.Count - 1; i >= 0; i--)
+				Children.Remove (threadViews [i]);
+			threadViews.Clear ();
+
+			int total = comment.replys.Count;
+			bool open = openThreads.Contains (comment.id);
+			int shown = open ? total : Math.Min (total, FoldedReplies);
+			// viewAbove tracks the lowest placed view.
+			View viewAbove = replyLbl;
+			for (int i = 0; i < shown; i++) {
+				// 加入新留言
+				if (i == replyFrames.Count)
+					replyFrames.Add (new CommentFrame (comment.replys [i]));
+				viewAbove = PlaceBelow (replyFrames [i], anchor, viewAbove, 20);
+			}
+			if (total > FoldedReplies) {
+				var foldLbl = new SmallLabel {
+					WidthRequest = App.PageWidth - 40,
+					TextColor=Color.FromHex("00A5FF"),
+					Text = open ? "Ver menos respuestas" : "Ver más respuestas (" + (total - shown).ToString() + ")"
+				};
+				var foldTap = new TapGestureRecognizer();
+				foldTap.Command = new Command (() => {
+					if (open)
+						openThreads.Remove (comment.id);
+					else
+						openThreads.Add (comment.id);
+					// The new layout removes the tapped label, so it waits until the tap is over.
+					Device.BeginInvokeOnMainThread (() => {
+						LayoutReplies (comment, anchor, replyLbl);
+					});
+				});
+				foldLbl.GestureRecognizers.Add (foldTap);
+				viewAbove = PlaceBelow (foldLbl, anchor, viewAbove, 20);
+			}
+			// The separator closes the thread, or follows the reply label when there are no replies.
+			PlaceBelow (new HLine(1,Color.Gray){WidthRequest=App.PageWidth-20}, anchor, viewAbove, 0);
+		}
+
+		// Adds a view 5 below the one above it, indented from the anchor, and returns it as the new
+		// lowest view.
+		View PlaceBelow(View view, View anchor, View above, double indent)
+		{
+			Children.Add (view, Constraint.RelativeToView (anchor, (parent, sibling) => {
+				return sibling.X + indent;
+			}), Constraint.RelativeToView (above, (parent, sibling) => {
+				return sibling.Y + sibling.Height+5;
+			}));
+			threadViews.Add (view);
+			return view;
+		}
 	}
 }
